Refreshing the chat list mixes two jobs in one loop body: finding or building a message's row, and filling it in. The row setup sits in a nested branch ahead of the drawing code, with working variables declared empty well before they are used. Make the refresh read as a simple pass over the messages, with row reuse, naming, order and appearance unchanged.

UpdateInfo does two things per message. It first settles which GameObject serves as the row: if i is below _itemsList.Count it takes the existing entry, otherwise it clones _itemBase, names the clone, activates it, parents it under _itemsContent and appends it to the list. Only then does it look up the "Line" and "Text" children and set the message. The first part is longer than the lookups it serves and pushes them down the loop. It also juggles two names for one object, since newRow is created, configured and then copied into row.

The variables add to this. row, line and text are all declared as null before the loop, which suggests that a value might carry over from one pass to the next. It never does: row is assigned on both sides of the branch, and line and text are assigned as soon as the row != null check passes. Declaring each one where it gets its value makes that plain and leaves nothing to trace back to the top of the method.

I move the reuse-or-clone decision into a private method, GetOrCreateRow, which takes the index and returns the row. Creating all missing rows in a separate loop before drawing would also work, but it would mean a second pass and a second bound to keep in step with rowCount. One call per index keeps the present sequence, where each row is created just before it is filled. The setup calls keep their order too: name, SetActive, SetParent, then Add.

Take a list that already holds two rows when rowCount is 3. Today indexes 0 and 1 pick up the existing entries, and index 2 goes through the else side, producing a clone named "Item2" that becomes the third entry. With the new method, indexes 0 and 1 return early with those same entries, and index 2 falls through to the cloning lines, giving the same "Item2" in the same position. With an empty list and one message, both forms create "Item0" and draw into it.

One condition deserves a comment. A new row is always appended, so the index matches its position only if rows are requested in ascending order without gaps. The loop starts at 0 and steps by one, so this holds, but a separate method could be called differently later, and its summary says so. I keep the row != null check in the loop, because a stored entry whose object has been destroyed compares equal to null in Unity and is skipped today. The method is private and the panel is still constructed with no arguments, as CombatPanel and CombatChatScreen do. A test should refresh with two messages and then three, and pin down that the first two row objects are the same instances, that exactly one clone is added, and that it is named "Item2".

@@ -44,6 +44,24 @@
 		private int _prevCountMessages;
 		private int _currCountMessages;
 
+		/// <summary>
+		/// Returns the row at the given index, reusing an existing one or cloning the hidden
+		/// template. Rows must be requested in ascending order, because a new row is always appended.
+		/// </summary>
+		private GameObject GetOrCreateRow(int index)
+		{
+			if (index < _itemsList.Count)
+			{
+				return _itemsList[index];
+			}
+			GameObject row = GOManager.Instantiate(_itemBase);
+			row.name = "Item" + index;
+			row.SetActive(true);
+			GOManager.SetParent(_itemsContent, row, true);
+			_itemsList.Add(row);
+			return row;
+		}
+
 		private void UpdateInfo()
 		{
 			if (!CanUpdateView())
@@ -51,9 +69,6 @@
 				return;
 			}
 			List<string> textList = GetTextList();
-			GameObject row = null;
-			GameObject line = null;
-			GameObject text = null;
 			// Both gaps are 7 scaled units: rowGap between rows, lineGap from the text to its separator
 			// line.
 			int rowGap = -DisplayController.Mult(7f);
@@ -65,23 +80,11 @@
 
 			for (int i = 0; i < rowCount; i++)
 			{
-				if (i < _itemsList.Count)
-				{
-					row = _itemsList[i];
-				}
-				else
-				{
-					GameObject newRow = GOManager.Instantiate(_itemBase);
-					newRow.name = "Item" + i;
-					newRow.SetActive(true);
-					GOManager.SetParent(_itemsContent, newRow, true);
-					_itemsList.Add(newRow);
-					row = newRow;
-				}
+				GameObject row = GetOrCreateRow(i);
 				if (row != null)
 				{
-					line = GOManager.GetChildByName(row, "Line");
-					text = GOManager.GetChildByName(row, "Text");
+					GameObject line = GOManager.GetChildByName(row, "Line");
+					GameObject text = GOManager.GetChildByName(row, "Text");
 					// A throwaway TKText wrapper sets the row text and is released right away.
 					TKText textView = new TKText(text, false);
 					textView.SetText(textList[i], false);
